The user popup hides its failures. A click that lands on empty space, an owner that throws while taking the chosen user, and a failure to hide the popup all end in the same empty catch, so nobody can tell them apart. A toolbar button without a matching location, or a bad index passed to the list filler, fails with a bare array error after the list has already been emptied. A harmless empty click should stay silent. Real failures should tell the user what went wrong in a readable message. A bad location index should be rejected before anything on screen changes.

Today `ListView1_Click` wraps everything in one `try` with an empty `catch`. It relies on the indexer of `SelectedItems` throwing when nothing is selected, and that is the normal case when the user clicks below the last item. The same catch also swallows any exception raised by `ParentPopUp.RaiseEventNotify()` or `ParentPopUp.HidePopUpForm()`. From the outside, "the user clicked nothing" and "the owner blew up while adding the user" look identical: the popup stays open and nothing says why. That is the main weakness I want to fix.

I want to separate the expected case from the failures. The missing owner and the empty selection become explicit early returns, with no exception used as control flow. Only then do I read `SelectedItems[0].Text` into `SpecifiedUser`. The notify call and the hide call each get their own `try`, and each failure has its own message. If the notify fails, I return without hiding, so the user can pick again. That matches the current outcome, where the hide was skipped after a throw. It just stops being silent. If the hide fails, the owner has already received the user, so the message says exactly that.

I considered letting these exceptions propagate. This is an event handler on a popup, though, and an unhandled exception there would bring up the framework's crash dialog in the middle of a simple pick. A message box owned by the popup is the gentler and more useful outcome. I use the caption "Example", because the main form already uses that caption for its own information boxes. A small private `ShowError(string)` keeps the three call sites consistent. I keep it private, so callers see nothing new.

`FillList` has a quieter problem. It calls `ListView1.Clear()` first and only then indexes `arrPref[index-1]`. A call like `FillList(6)` therefore empties the list and then fails with an `IndexOutOfRangeException` on the first pass of the loop, leaving an empty popup and an error that says nothing about locations. I move validation ahead of the `Clear`. The method throws `ArgumentOutOfRangeException` naming `index`, carrying the bad value and the allowed range 1 to `arrPref.Length`, so with the five prefixes the message reads "between 1 and 5". `FillList(1)` from the load handler still gives "US_user1" through "US_user25". `FillList(0)` now throws before the list is touched, where before it cleared the list and then failed on `arrPref[-1]`.

The toolbar handler is where a bad index would really come from. It maps `e.Button.ImageIndex` to `FillList(btn.ImageIndex + 1)`. A button whose image index has no prefix would first be marked `Pushed` and would then hit the exception. The check has to run before the loop, otherwise the pushed state ends up describing a location that was never loaded. So right after the existing early return for an already pushed button, I reject an image index below 0 or at or beyond `arrPref.Length` with a message that names the image index and leaves the buttons and the list untouched. The `FillList` guard stays for other internal callers. The toolbar check exists to give the user a friendly message instead of an exception.

I leave the `catch` in `ListView1_MouseMove` alone. Hover selection failing is harmless, and popping a dialog on every mouse move would be far worse than the silence. The comment inside `ListView1_Click` that describes the indexer throwing becomes false, so I replace it with one that describes the explicit check. A new comment above the toolbar check covers the unmapped-button case.

Nothing a caller relies on changes. `SpecifiedUser`, `ParentPopUp`, `ListView1` and `ToolBar1` keep their names and meaning. The main form still reads `SpecifiedUser` after notification. The existing tests hover over an item and then click, which still selects that item, notifies and hides. Pushing button i still shows the prefix at i followed by "user1" and leaves exactly button i pushed, because all five buttons created in the load handler have image indexes 0 to 4.

Tests worth adding pin down three things. First, a click with no selection leaves `SpecifiedUser` unchanged and does not call the owner. Second, `FillList` with 0 or 6, reached through reflection, throws `ArgumentOutOfRangeException` and leaves the 25 items in place. Third, an extra toolbar button with image index 5 changes neither the pushed state nor the list contents. The message box paths are harder to drive in unit tests and probably need a manual check.

@@ -143,6 +143,11 @@
 		#region	[ Control's events ]
 		private void FillList(int index)
 		{
+			// Reject a bad index before the list is cleared, so a failed call leaves the current
+			// names on screen instead of an empty popup.
+			if( index < 1 || index > arrPref.Length )
+				throw new ArgumentOutOfRangeException("index", index,
+					"Location index must be between 1 and " + arrPref.Length.ToString() + ".");
 			//fill  the content of a description of users in ListView
 			ListView1.Clear();
 			for (int i=1; i<=25; i++)
@@ -155,6 +160,13 @@
 			// clicked button, refills the list from its prefix and releases the rest, leaving only
 			// one pushed.
 			if( e.Button.Pushed ) return;
+			// A button whose image has no location prefix is reported and ignored, leaving the
+			// pushed state and the list as they were.
+			if( e.Button.ImageIndex < 0 || e.Button.ImageIndex >= arrPref.Length )
+			{
+				ShowError("The pressed button (image " + e.Button.ImageIndex.ToString() + ") has no location assigned.");
+				return;
+			}
 			foreach( ToolBarButton btn in ToolBar1.Buttons )
 			{
 				if( btn.ImageIndex == e.Button.ImageIndex )
@@ -173,19 +185,31 @@
 
 		private void ListView1_Click(object sender, System.EventArgs e)
 		{
+			if( ParentPopUp == null )
+				return;
+			// MouseMove has already selected the hovered item, so SelectedItems[0] is the one
+			// under the cursor. A click on empty space leaves nothing selected; that is not an
+			// error, so the popup stays open without notifying the owner.
+			if( ListView1.SelectedItems.Count == 0 )
+				return;
+			SpecifiedUser = ListView1.SelectedItems[0].Text;
 			try
 			{
-				if( ParentPopUp != null )
-				{
-					// MouseMove has already selected the hovered item, so SelectedItems[0] is the
-					// one under the cursor. If nothing is selected, the indexer throws and the
-					// catch skips both the notify and the hide.
-					SpecifiedUser = ListView1.SelectedItems[0].Text;
-					ParentPopUp.RaiseEventNotify();		//to data exchange			
-					ParentPopUp.HidePopUpForm();		//to hide
-				}
-			}
-			catch{
+				ParentPopUp.RaiseEventNotify();		//to data exchange
+			}
+			catch( Exception ex )
+			{
+				// The owner did not take the user; stay open so another choice can be made.
+				ShowError("The user '" + SpecifiedUser + "' could not be added." + Environment.NewLine + ex.Message);
+				return;
+			}
+			try
+			{
+				ParentPopUp.HidePopUpForm();		//to hide
+			}
+			catch( Exception ex )
+			{
+				ShowError("The user '" + SpecifiedUser + "' was added, but the list could not be closed." + Environment.NewLine + ex.Message);
 			}
 		}
 
@@ -206,6 +230,11 @@
 			catch{
 			}
 		}
+
+		private void ShowError(string text)
+		{
+			MessageBox.Show(this, text, "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 	}
 }
